The owl boss gets harder at each health mark, but its sweeping gun attack does not: after the second mark it has the same arc, duration, shot count and hand offset as after the first. All the phase numbers are also fixed in code, so nobody can tune the fight from the Inspector.

Make the sweep in the last phase a little wider, faster and denser, with the hands closer together. Let designers adjust every phase in the Inspector: its health mark, its attack numbers, and whether it uses the sweep and the eye lasers. All other default behaviour must stay as it is.

The boss's difficulty lives in a set of private para fields. Their initialisers hold the opening values, and a switch on currentMark inside IncreaseDifficultly overwrites most of them after each mark. The marks themselves sit apart in a private markHealth array of 75 and 50. The fight's progression is therefore spread over three places that only agree by convention, and none of them can be reached from the Inspector.

The gap in the sweep follows from that layout. Case 1 and case 2 both assign the paraHandAttack1, paraHandAttack2 and paraEyeAttack groups, but neither mentions paraHandAttack3. The range of 70, the time of 1.7 seconds, the 19 bullets and the 0.5 second hand offset therefore keep their initial values for the whole fight. Throws, the big bullet and the lasers all change at the second mark, while the sweep repeats itself.

The smallest remedy would be four more assignments in case 2. That closes the gap, but it leaves the arrangement that let it appear: a switch that can silently omit a group. It also does nothing for tuning. I prefer to describe a phase as one piece of data holding its mark, its attack numbers and two switches for the sweep and the lasers, and to keep the phases in a public array.

With that array, currentMark gains a second meaning at no cost. It already counts crossed marks from zero, so it is also the index of the running phase. The opening phase is entry 0, and the entries after it carry the 75 and 50 marks. The mark of entry 0 is never read, because the fight simply begins there. I give it 100 so that the column reads naturally.

I considered having every attack read the array directly. That would touch many lines inside the coroutines for no change in behaviour. Instead the para fields stay as the values of the running phase, and one method copies a whole entry into them when a phase starts. The price is that a new parameter needs a field, an entry member and a copy line. In return the attack code can go on reading the names it probably reads today. It also means that a number changed in the Inspector during play takes effect when the next phase starts, not halfway through an attack, although the sweep switch is read live from the array.

The fight starts in two situations: when the entry path completes, and when the shield drops after a hit reaction. Today the first starts two throws and the movement, and each case of the switch starts two throws, the laser loop and the movement. One StartPhase can serve both, starting the lasers only if the entry asks for them. The opening entry does not, so the entry sequence still begins without lasers. The order stays parameters, left hand, right hand, lasers, movement.

The pair of calls that begins the throw cycle is also repeated at the end of the sweep and in the branch after the big bullet. Both hands need the offset from the same phase, so I put the pair in a small helper and use it everywhere. The left hand keeps its 0.5 second delay and the right hand keeps 0.5 plus the phase's offset. In the opening phase that is 1.5 seconds, as now.

That branch currently decides between throwing and sweeping with currentMark <= 0. Left alone, it would tie the sweep to the phase's position whatever the designer chose. Asking the running entry gives the same answer by default, since entry 0 has the sweep off and the two later entries have it on.

For the last phase I choose 80 degrees, 1.6 seconds, 24 bullets and a 0.3 second hand offset. The middle phase keeps the present numbers. With a start angle of -10, the sweep after the second mark currently ends at 60, with about 0.089 seconds between shots. Under the new values it ends at 70, with about 0.067 seconds between shots. The spacing also tightens, from roughly 3.7 degrees per shot to roughly 3.3, so the fan is denser as well as wider. I keep the steps modest because the sweep overlaps the lasers, and the feel of the combination still has to be checked in play.

The mark test needs care with its index. Today it compares health with markHealth[currentMark] while currentMark is below the array's length. The new test looks at entry currentMark + 1 while that is below the number of phases. Take a starting health of 1000 and a hit that leaves 740. The present line compares 740 with 750 at index 0 and moves currentMark to 1. The new line compares 740 with the 75 percent mark of entry 1, which is again 750, and moves to the same place.

One hit that passes both marks behaves as before. Dropping from 1000 to 400 advances one phase, because only the next mark is tested, and a later damaging hit tests what is then left, below 400, against 500 and advances again. After the last entry the bound stops any further advance. The array needs at least one entry, and the marks should descend; otherwise a later mark is already met when its turn comes. I state both in the comment on the array and do not try to repair a bad setup at run time.

A further benefit is that the number of phases is no longer fixed by the switch. At present, a third mark in markHealth would lead to a currentMark of 3 with no matching case, and the boss would drop its shield without starting any attack. With the array, an extra entry starts like any other.

Existing users should need nothing. The scene setup adds BossOwl as a component and assigns baseHealth and the entry path, and those members do not change. The defaults come from the field initialiser, so a component created that way has the full array. Prefabs saved earlier hold no value for the new field and should load with the same defaults; once they are saved again they carry their own copy, and later changes to the code defaults will not reach them.

A test should pin the default progression: no lasers or sweep in the opening phase, both after the first mark, and marks falling at 750 and 500 for a start of 1000. It should count 19 sweep shots per hand after the first mark and 24 after the second, with the end angle 70 and then 80 degrees past the start. A second test can supply an array with a fourth entry and check that crossing its mark restarts the attacks with that entry's values. A third can turn on the lasers for entry 0 and expect them once the entry path ends.

@@ -19,10 +19,67 @@
     public class BossOwl : HealthManager
     {
 		/// <summary>
-		/// Percent of starting health at which a phase change fires, indexed by currentMark; with
-		/// 75 and 50 and a start of 1000, marks fall at 750 and 500.
-		/// </summary>
-		private int[] markHealth 							= new int[] {75,50};								// marker change phase
+		/// Everything that differs between phases of the fight. Times are in seconds, angles in
+		/// degrees; the attack numbers are copied to the para fields when the phase starts.
+		/// </summary>
+		[Serializable]
+		public class OwlPhase
+		{
+			public int markHealth;								// percent of starting health that begins the phase
+			public bool useHandAttack3;							// gun sweep after the big bullet
+			public bool useEyeAttack;							// eye lasers during the phase
+
+			public int handAttack1_maxAttack;
+			public int handAttack1_maxDirection;
+			public float handAttack1_speedBullet;
+			public float handAttack1_speedAttack;
+			public float handAttack1_delay2Hand;
+
+			public float handAttack2_timeMakeBullet;
+			public float handAttack2_timeUnleash;
+			public float handAttack2_timeDelay;
+			public float handAttack2_speedSmallBullet;
+
+			public float eyeAttack_timeWarning;
+			public float eyeAttack_timeActive;
+			public float eyeAttack_timeDelay;
+
+			public float handAttack3_rangeAngle;
+			public float handAttack3_timeAttack;
+			public int handAttack3_maxBullet;
+			public float handAttack3_delay2Hand;
+		}
+
+		/// <summary>
+		/// Phases in fight order, indexed by currentMark. At least one entry is needed and marks
+		/// must descend; the mark of the first entry is not read. With 75 and 50 and a start of
+		/// 1000, marks fall at 750 and 500.
+		/// </summary>
+		public OwlPhase[] phases = new OwlPhase[]
+		{
+			new OwlPhase {
+				markHealth = 100, useHandAttack3 = false, useEyeAttack = false,
+				handAttack1_maxAttack = 5, handAttack1_maxDirection = 2, handAttack1_speedBullet = 2.5f, handAttack1_speedAttack = 1f, handAttack1_delay2Hand = 1f,
+				handAttack2_timeMakeBullet = 2f, handAttack2_timeUnleash = 4f, handAttack2_timeDelay = 0.5f, handAttack2_speedSmallBullet = 2.5f,
+				eyeAttack_timeWarning = 1f, eyeAttack_timeActive = 1f, eyeAttack_timeDelay = 1f,
+				handAttack3_rangeAngle = 70f, handAttack3_timeAttack = 1.7f, handAttack3_maxBullet = 19, handAttack3_delay2Hand = 0.5f
+			},
+			new OwlPhase {
+				markHealth = 75, useHandAttack3 = true, useEyeAttack = true,
+				handAttack1_maxAttack = 5, handAttack1_maxDirection = 3, handAttack1_speedBullet = 2.7f, handAttack1_speedAttack = 1.5f, handAttack1_delay2Hand = 0.3f,
+				handAttack2_timeMakeBullet = 1.5f, handAttack2_timeUnleash = 3.5f, handAttack2_timeDelay = 0.5f, handAttack2_speedSmallBullet = 2.7f,
+				eyeAttack_timeWarning = 1f, eyeAttack_timeActive = 1f, eyeAttack_timeDelay = 1f,
+				handAttack3_rangeAngle = 70f, handAttack3_timeAttack = 1.7f, handAttack3_maxBullet = 19, handAttack3_delay2Hand = 0.5f
+			},
+			new OwlPhase {
+				markHealth = 50, useHandAttack3 = true, useEyeAttack = true,
+				handAttack1_maxAttack = 5, handAttack1_maxDirection = 4, handAttack1_speedBullet = 3f, handAttack1_speedAttack = 1.7f, handAttack1_delay2Hand = 0.5f,
+				handAttack2_timeMakeBullet = 1f, handAttack2_timeUnleash = 3.5f, handAttack2_timeDelay = 0.2f, handAttack2_speedSmallBullet = 3f,
+				eyeAttack_timeWarning = 0.75f, eyeAttack_timeActive = 1.1f, eyeAttack_timeDelay = 0.8f,
+				handAttack3_rangeAngle = 80f, handAttack3_timeAttack = 1.6f, handAttack3_maxBullet = 24, handAttack3_delay2Hand = 0.3f
+			}
+		};
+
 		public GameObject bulletSunPrefab;
 		public GameObject bulletBigSunPrefab;
 		public GameObject bulletGunHandPrefab;
@@ -51,28 +108,28 @@
         public AudioSource sound_laser;
 
 		/// <summary>
-		/// Per-phase attack parameters; IncreaseDifficultly overwrites them at each mark, and the
-		/// coroutines read them when they start or on each pass.
-		/// </summary>
-		private int paraHandAttack1_maxAttack 				= 5;								// số bullet spawn
-		private int paraHandAttack1_maxDirection			= 2;
-		private float paraHandAttack1_speedBullet	 		= 2.5f;
-		private float paraHandAttack1_speedAttack 			= 1f;								// speed animator tay khi tung bullet
-		private float paraHandAttack1_delay2Hand			= 1f;								// delay cua tay sau khi attack
-
-		private float paraHandAttack2_timeMakeBullet 		= 2f;
-		private float paraHandAttack2_timeUnleash 			= 4f;
-		private float paraHandAttack2_timeDelay 			= 0.5f;								// thời gian chờ trước khi nhả đạn tiep theo
-		private float paraHandAttack2_speedSmallBullet   	= 2.5f;								// ban ra cua cac vien ball nho
-
-		private float paraEyeAttack_timeWarning 			= 1f;
-		private float paraEyeAttack_timeActive 				= 1f;
-		private float paraEyeAttack_timeDelay 				= 1f;
-
-		private float paraHandAttack3_rangeAngle 			= 70f;								// range tay cham
-		private float paraHandAttack3_timeAttack 			= 1.7f;								// Time de tay cham het range
-		private float paraHandAttack3_maxBullet 			= 19f;								//max bullet
-		private float paraHandAttack3_delay2Hand 			= 0.5f;								//delay tay khac voi tay kia
+		/// Attack parameters of the running phase; ApplyPhase copies them from phases when a phase
+		/// starts, and the coroutines read them when they start or on each pass.
+		/// </summary>
+		private int paraHandAttack1_maxAttack;								// số bullet spawn
+		private int paraHandAttack1_maxDirection;
+		private float paraHandAttack1_speedBullet;
+		private float paraHandAttack1_speedAttack;							// speed animator tay khi tung bullet
+		private float paraHandAttack1_delay2Hand;							// delay cua tay sau khi attack
+
+		private float paraHandAttack2_timeMakeBullet;
+		private float paraHandAttack2_timeUnleash;
+		private float paraHandAttack2_timeDelay;							// thời gian chờ trước khi nhả đạn tiep theo
+		private float paraHandAttack2_speedSmallBullet;						// ban ra cua cac vien ball nho
+
+		private float paraEyeAttack_timeWarning;
+		private float paraEyeAttack_timeActive;
+		private float paraEyeAttack_timeDelay;
+
+		private float paraHandAttack3_rangeAngle;							// range tay cham
+		private float paraHandAttack3_timeAttack;							// Time de tay cham het range
+		private float paraHandAttack3_maxBullet;							//max bullet
+		private float paraHandAttack3_delay2Hand;							//delay tay khac voi tay kia
 
         
 		/// <summary>
@@ -100,8 +157,7 @@
 		private const string state_main_stagger			    = "state_stagger";
 
 		/// <summary>
-		/// Count of marks already crossed, from 0 up to markHealth.Length; HandAttackType2 switches
-		/// to the gun sweep once it is above 0.
+		/// Count of marks already crossed, which is also the index of the running entry in phases.
 		/// </summary>
 		private int currentMark 							= 0; 								// mang danh dau state
 		/// <summary>
@@ -159,11 +215,7 @@
             // on completion the first attack cycle starts and the shield drops.
             transform.DOPath(orbitAppear.wps.ToArray(), orbitAppear.duration, orbitAppear.pathType, orbitAppear.pathMode).SetSpeedBased(orbitAppear.isSpeedBased).SetEase(orbitAppear.easeCurve).OnComplete(() =>
             {
-                StartCoroutine(HandAttackType1(animatorHandLeft, firePointHandLeft, 0.5f));
-                // The right hand starts paraHandAttack1_delay2Hand later (1.5 s against 0.5 s at
-                // first), so throws alternate; only its coroutine goes on to HandAttackType2.
-                StartCoroutine(HandAttackType1(animatorHandRight, firePointHandRight, 0.5f + paraHandAttack1_delay2Hand));
-                MoveRandom();
+                StartPhase();
                 is_activeShield = false;
             });
         }
@@ -177,9 +229,57 @@
 		}
 
 		/// <summary>
-		/// Gun sweep: the bone is rotated from startAngle to startAngle + 70 while bullets spawn at
-		/// a fixed interval. Example: startAngle -10 gives a sweep to 60, and 1.7 / 19 ≈ 0.089 s
-		/// between shots, so the 19 shots span the 1.7 s rotation.
+		/// Starts the phase selected by currentMark: its parameters, the throw cycle, the eye
+		/// lasers when the phase uses them, and the drifting movement.
+		/// </summary>
+		private void StartPhase()
+		{
+			OwlPhase phase = phases[currentMark];
+			ApplyPhase (phase);
+			StartHandAttack1 ();
+			if (phase.useEyeAttack)
+			{
+				StartCoroutine (laserEyeAttack ());
+			}
+			MoveRandom ();
+		}
+
+		private void ApplyPhase(OwlPhase phase)
+		{
+			paraHandAttack1_maxAttack 		= phase.handAttack1_maxAttack;
+			paraHandAttack1_maxDirection 	= phase.handAttack1_maxDirection;
+			paraHandAttack1_speedBullet 	= phase.handAttack1_speedBullet;
+			paraHandAttack1_speedAttack 	= phase.handAttack1_speedAttack;
+			paraHandAttack1_delay2Hand 		= phase.handAttack1_delay2Hand;
+
+			paraHandAttack2_timeMakeBullet 	= phase.handAttack2_timeMakeBullet;
+			paraHandAttack2_timeUnleash 	= phase.handAttack2_timeUnleash;
+			paraHandAttack2_timeDelay 		= phase.handAttack2_timeDelay;
+			paraHandAttack2_speedSmallBullet = phase.handAttack2_speedSmallBullet;
+
+			paraEyeAttack_timeWarning 		= phase.eyeAttack_timeWarning;
+			paraEyeAttack_timeActive 		= phase.eyeAttack_timeActive;
+			paraEyeAttack_timeDelay 		= phase.eyeAttack_timeDelay;
+
+			paraHandAttack3_rangeAngle 		= phase.handAttack3_rangeAngle;
+			paraHandAttack3_timeAttack 		= phase.handAttack3_timeAttack;
+			paraHandAttack3_maxBullet 		= phase.handAttack3_maxBullet;
+			paraHandAttack3_delay2Hand 		= phase.handAttack3_delay2Hand;
+		}
+
+		private void StartHandAttack1()
+		{
+			// The right hand starts paraHandAttack1_delay2Hand later (1.5 s against 0.5 s in the
+			// first phase), so throws alternate; only its coroutine goes on to HandAttackType2.
+			StartCoroutine (HandAttackType1 (animatorHandLeft, firePointHandLeft, 0.5f));
+			StartCoroutine (HandAttackType1 (animatorHandRight, firePointHandRight, 0.5f + paraHandAttack1_delay2Hand));
+		}
+
+		/// <summary>
+		/// Gun sweep: the bone is rotated from startAngle by the phase's range while bullets spawn
+		/// at a fixed interval. Example: with 70 degrees, 1.7 s and 19 bullets, startAngle -10
+		/// gives a sweep to 60 and 1.7 / 19 ≈ 0.089 s between shots; with 80 degrees, 1.6 s and 24
+		/// bullets it ends at 70 with about 0.067 s between shots.
 		/// </summary>
 		IEnumerator HandAttackType3(Animator handAnimator, Transform boneHand,Transform firePointHand, float delay)
 		{
@@ -219,8 +319,7 @@
 			// once.
 			if(handAnimator.Equals(animatorHandRight))
 			{
-				StartCoroutine(HandAttackType1 (animatorHandLeft, firePointHandLeft,0.5f));
-				StartCoroutine(HandAttackType1 (animatorHandRight, firePointHandRight,0.5f+ paraHandAttack1_delay2Hand));
+				StartHandAttack1 ();
 			}
 		}
 
@@ -306,12 +405,11 @@
 			// Waits for the length of whatever state the left hand animator reports.
 			yield return new WaitForSeconds(animatorHandLeft.GetCurrentAnimatorStateInfo(0).length);
 
-			// Before the first mark the hands throw again; afterwards they switch to the gun
-			// sweep.
-			if (currentMark <= 0) 
-			{
-				StartCoroutine (HandAttackType1 (animatorHandLeft, firePointHandLeft, 0.5f));
-				StartCoroutine (HandAttackType1 (animatorHandRight, firePointHandRight, 0.5f + paraHandAttack1_delay2Hand));
+			// The hands throw again unless the running phase uses the gun sweep; by default it is
+			// used from the first mark on.
+			if (!phases[currentMark].useHandAttack3)
+			{
+				StartHandAttack1 ();
 			} 
 			else 
 			{
@@ -485,7 +583,7 @@
 			// Only the next mark is tested per hit, so a single hit that passes both thresholds
 			// advances one phase and the next hit advances the other. Example: start 1000 and
 			// health 740 moves currentMark from 0 to 1.
-			if (currentMark < markHealth.Length && health <= ((float)markHealth[currentMark]/100f) * StartHealth) {
+			if (currentMark + 1 < phases.Length && health <= ((float)phases[currentMark + 1].markHealth/100f) * StartHealth) {
 				currentMark++;
 				IncreaseDifficultly ();
 				// One random reward item is spawned at the boss, followed by gold and an
@@ -570,59 +668,8 @@
 			StartCoroutine (getHitEffect (3f, () =>
 				{
 					is_activeShield = false;
-					// currentMark was already incremented, so this is 1 after the first mark and 2
-					// after the second.
-					switch(currentMark)
-					{
-					case 1:
-					{	
-						paraHandAttack1_maxAttack 		= 5;
-						paraHandAttack1_maxDirection 	= 3;
-						paraHandAttack1_speedBullet 	= 2.7f;
-						paraHandAttack1_speedAttack 	= 1.5f;
-						paraHandAttack1_delay2Hand 		= 0.3f;
-
-						paraHandAttack2_timeMakeBullet  = 1.5f;
-						paraHandAttack2_timeUnleash		= 3.5f;
-						paraHandAttack2_timeDelay 		= 0.5f;
-						paraHandAttack2_speedSmallBullet= 2.7f;
-
-						paraEyeAttack_timeWarning 		= 1f;
-						paraEyeAttack_timeActive 		= 1f;
-						paraEyeAttack_timeDelay			= 1f;
-
-						// The cycle restarts with the new values, and the laser loop is added from
-						// this phase on.
-						StartCoroutine(HandAttackType1(animatorHandLeft, firePointHandLeft,0.5f));
-						StartCoroutine(HandAttackType1(animatorHandRight, firePointHandRight,0.5f+ paraHandAttack1_delay2Hand));
-						StartCoroutine(laserEyeAttack());
-						MoveRandom ();
-					}
-						break;
-					case 2:
-					{
-						paraHandAttack1_maxAttack 		= 5;
-						paraHandAttack1_maxDirection 	= 4;
-						paraHandAttack1_speedBullet 	= 3f;
-						paraHandAttack1_speedAttack 	= 1.7f;
-						paraHandAttack1_delay2Hand 		= 0.5f;
-
-						paraHandAttack2_timeMakeBullet  = 1f;
-						paraHandAttack2_timeUnleash		= 3.5f;
-						paraHandAttack2_timeDelay 		= 0.2f;
-						paraHandAttack2_speedSmallBullet= 3f;
-
-						paraEyeAttack_timeWarning 		= 0.75f;
-						paraEyeAttack_timeActive 		= 1.1f;
-						paraEyeAttack_timeDelay			= 0.8f;
-
-						StartCoroutine(HandAttackType1(animatorHandLeft, firePointHandLeft,0.5f));
-						StartCoroutine(HandAttackType1(animatorHandRight, firePointHandRight,0.5f+ paraHandAttack1_delay2Hand));
-						StartCoroutine(laserEyeAttack());
-						MoveRandom ();
-					}
-						break;
-					}
+					// currentMark was already incremented, so this starts the phase just entered.
+					StartPhase ();
 				}));
 		}
 		#region COLLISION
